The box reward popup grows by one row for every four rewards and has no upper limit, so opening many boxes at once produces a frame taller than a screen can reasonably show, with its title and buttons pushed outwards. Cap the frame at three rows and spread larger hauls over pages of twelve. Confirm should move to the next page and close the popup only from the last one, while the close button still dismisses it at once. When there are several pages, the title should say which one is showing. Hauls of twelve or fewer must look and behave as today.

The height of this popup is a plain function of the reward count. `CommitData` computes `rows` as `(realList.Count - 1) / 4 + 1`, and the background becomes 210 plus 130 per row. Nothing bounds `rows`, so the frame follows the haul however large it is, and the header comment says the title and buttons are placed to fit those same rows.

For a normal haul this works well. Five rewards give two rows and a height of 470, which is the example in the comment. The trouble begins when many boxes are opened together. Thirty rewards give 29 / 4, which truncates to 7, plus one, so eight rows and a height of 1250. On a usual UI canvas that probably runs past both edges, and the two buttons that dismiss the popup sit near those edges. A popup the player may not be able to close is worse than an ugly one.

So the frame needs a ceiling, and the rewards beyond it need somewhere to go. I settle on three rows. That is a height of 600, not far above the two-row example, and twelve items on one page. The number is a judgement about the layout, so I give it a named constant next to the four-per-row figure, which until now is a bare literal in the formula. If the design wants two or four rows, one value changes and the page size follows.

A scroll view is the obvious rival. It would need a clipping panel and drag handling on the popup's prefab, and this script finds its parts by path under `Popup`, so the script and the asset would have to change in step. Scaling the grid down is another option, but thirty small icons are hard to read and the problem returns with sixty. Paging needs only the widgets the script already holds.

For the controls, I let confirm carry the player forward. Today both buttons share `OnConfirm`, which plays the button sound and raises `ClosePopup` with `mData`. With pages, confirm means "seen these, go on": while a later page exists it turns to that page, and from the last page it raises the same trigger with the same data. The close button gets its own handler and always dismisses, so a player with a large haul is not forced through every page. Both handlers still play the sound on each press and both go through one method that raises the trigger, so the message and payload cannot drift apart.

The controller attaches this script by its class name and very likely listens for `ClosePopup`. Neither changes. What it can notice is timing: after a haul of more than twelve, a confirm press no longer closes the popup until the last page is reached. I would check that nothing on that side treats the first confirm press as the end of the reward flow, though it has no separate signal for that today.

There are two ways to turn a page. One is to destroy the renderers and build the next twelve. The other is to build them all once, as the present code does, and switch groups on and off. I take the second. `Destroy` in Unity takes effect only at the end of the frame, so rebuilding on a button press risks the grid counting outgoing items in the same pass as the incoming ones. Switching avoids that on every page turn, and it leaves the existing build loop alone.

Switching depends on how the grid treats inactive children. `UIGrid` has `hideInactive` for exactly this: when it is on, disabled children take no cell. Its default has not been the same in every NGUI release, and a prefab can override it, so I set it in `Start` where the grid is fetched. Without it, page two could begin below twelve empty cells. Renderers on later pages are switched off in the same call that creates them, so their `Start` runs only when their page first appears. They probably pick up their data there, as the first-page ones must already do, but it is worth confirming by looking at the icons on page two.

The frame could be resized for each page, but I prefer to size it once per haul for the fullest page. If a haul ends on a page with one row, a resized frame would pull the confirm button inwards just as the player is tapping it repeatedly. Keeping the size fixed means the button stays under the finger. The cost is some empty space around a short last page, and how that looks depends on the grid's pivot, so it deserves a glance in the editor.

Thirteen rewards show the boundary. The present formula gives 12 / 4 + 1, four rows and a height of 730. With the cap, `rows` is 3 and the height is 600. The page count is 12 / 12 + 1, which is two: twelve items first, then one. The title reads "You've obtained (1/2)：" and, after a confirm press, "You've obtained (2/2)：". Another confirm press then closes the popup. For the thirty-reward haul the pages hold twelve, twelve and six, at the same height of 600.

Twelve rewards sit on the other side. 11 / 4 + 1 is three rows both before and after, the height is 600 in both cases, and 11 / 12 + 1 is one page, so the title keeps its present text and confirm closes at once. An empty list still behaves: -1 / 4 truncates to zero and reserves one row, and -1 / 12 truncates to zero and yields one page, so confirm closes as it does now.

New data has to begin at the first page. If the popup is reused after a long haul, a leftover page index would hide every item of a short one, so `CommitData` resets the index before showing anything. Page turns do not go through `CommitData`, which also means the opening animation is not replayed between pages; the header ties that animation to new data, and a page turn is not new data. The header also says both buttons raise `ClosePopup`, which will no longer be the whole story, so it has to describe the paging.

A test should pin the edges by count: 0, 5, 12, 13, 24, 25 and 30 rewards, checking the background height, the number of active renderers per page and the title. It should confirm through to the end and expect exactly one `ClosePopup`, carrying the original data, and none before the last page. It should also press close on the first of several pages and expect the trigger immediately. Last, it should feed a haul of 30, move to page three, then feed a haul of 5 and expect all five to be active.

@@ -1,7 +1,9 @@
 /*
  * Reward popup for opened boxes. On new data it plays its animation and rebuilds one renderer per
  * reward that converts to a displayable value. It then sizes the background and places the title
- * and buttons to fit the rows. The close and confirm buttons both raise ClosePopup.
+ * and buttons to fit the rows, up to MaxRows, and shows the rewards page by page. The confirm
+ * button turns to the next page and raises ClosePopup from the last one. The close button raises
+ * ClosePopup from any page.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,14 @@
 
 public class BoxActivityRewardPopup : UIScriptBehaviour
 {
+
+	private const int ItemsPerRow = 4;
+
+	// Rows on one page. Three rows give a background height of 600; further rewards go to the next
+	// page instead of stretching the popup.
+	private const int MaxRows = 3;
+
+	private const int ItemsPerPage = ItemsPerRow * MaxRows;
 
 	private Transform mClose;
 	
@@ -25,6 +35,9 @@
 
 	private Animation mAni;
 
+	// Zero-based index of the page on show.
+	private int mPage;
+
 	protected override void Start ()
 	{
 		mClose = transform.Find("Popup/Close");
@@ -33,12 +46,14 @@
 		mTitle = UnityHelper.GetLabel(transform,"Popup/Title");
 		mBackground = UnityHelper.GetSprite(transform,"Popup/Background");
 		mItemGrid = UnityHelper.Get<UIGrid>(transform,"Popup/Reward");
+		// Renderers of other pages are inactive and must not take up cells.
+		mItemGrid.hideInactive = true;
 		
 		UIButton mBtnConfirm = mConfirm.GetComponent<UIButton>();
 		EventDelegate.Add(mBtnConfirm.onClick,new EventDelegate.Callback(OnConfirm));
 		
 		UIButton mBtnClose = mClose.GetComponent<UIButton>();
-		EventDelegate.Add(mBtnClose.onClick,new EventDelegate.Callback(OnConfirm));
+		EventDelegate.Add(mBtnClose.onClick,new EventDelegate.Callback(OnClose));
 
 		mGame = new List<GameObject> ();
 
@@ -50,11 +65,52 @@
 	private void OnConfirm()
 	{
 		AudioManager.PlayButtonSound();
+		// Rewards waiting on a later page are shown before confirm closes the popup.
+		if (mPage < GetPageCount() - 1) {
+			mPage++;
+			ShowPage();
+			return;
+		}
+		RaiseClose();
+	}
+
+	private void OnClose()
+	{
+		AudioManager.PlayButtonSound();
+		RaiseClose();
+	}
+
+	private void RaiseClose()
+	{
 		if (onTrigger != null) {
 			onTrigger ("ClosePopup",mData);
 		}
 	}
 	
+	// With no rewards, (0 - 1) / ItemsPerPage truncates to 0, so there is always at least one page.
+	private int GetPageCount()
+	{
+		return (mGame.Count - 1) / ItemsPerPage + 1;
+	}
+
+	// Activates the renderers of the current page and hides all others. The background keeps the
+	// height set in CommitData, so the buttons stay in place while pages turn.
+	private void ShowPage()
+	{
+		int first = mPage * ItemsPerPage;
+		for (int i = 0; i < mGame.Count; i++) {
+			mGame[i].SetActive(i >= first && i < first + ItemsPerPage);
+		}
+		mItemGrid.repositionNow = true;
+
+		int pageCount = GetPageCount();
+		if (pageCount > 1) {
+			mTitle.text = "You've obtained (" + (mPage + 1) + "/" + pageCount + ")：";
+		} else {
+			mTitle.text = "You've obtained：";
+		}
+	}
+
 	protected override void CommitData ()
 	{
 		if (mData != null)
@@ -91,14 +147,15 @@
 
 				mGame.Add(item);
 			}
-			mItemGrid.repositionNow = true;
+			// New data always starts at the first page.
+			mPage = 0;
+			ShowPage();
 			
-			mTitle.text = "You've obtained：";
-			
-			// Four items fit per row. Example: 5 rewards give 2 rows and a height of 210 + 2*130 =
-			// 470, placing the title at y 150, close at 180 and confirm at -180. With no rewards,
-			// (0 - 1) / 4 truncates to 0, so one row is still reserved.
-			int rows = (realList.Count - 1) / 4 + 1;
+			// Example: 5 rewards give 2 rows and a height of 210 + 2*130 = 470, placing the title at
+			// y 150, close at 180 and confirm at -180. From 9 rewards on, the height stays at 600 for
+			// every page. With no rewards, (0 - 1) / ItemsPerRow truncates to 0, so one row is still
+			// reserved.
+			int rows = Mathf.Min((realList.Count - 1) / ItemsPerRow + 1, MaxRows);
 			float height = 210 + rows * 130;
 			mBackground.height = (int)height;
 
